Neither cache in ObjectPool has an upper bound. Every object handed back is parked, inactive, under a hidden root and stays there until it is reused or the whole cache is emptied, so one busy screen can leave dozens of idle copies in memory for good. Let calling code cap how many idle objects a key may keep, separately for the two caches, through setLimit and setLimitCurrent. Beyond the cap the oldest idle objects are destroyed, and lowering a cap takes effect at once. Zero or less means unlimited, which stays the default, so existing callers notice nothing.

Each push method ends the same way: the object goes under a hidden root and is switched off. Nothing at that point asks how many objects the key already holds. The lists in pool and poolCurrent therefore grow to the highest number of objects that were ever idle at once under a key, and they stay that large until something takes the objects out again or the cache is emptied.

That is a real cost in Unity, because an inactive GameObject still keeps its components, its children and its references to textures and materials. A list that once returned forty cells keeps forty cells, even if later screens need five. The only remedy on offer is to empty a whole cache, which also discards the keys that are being reused well. What is missing is a middle ground that keeps a few and lets the rest go.

I want the cap to be per key, not a total over the whole cache. A total would let one noisy key push out the objects of a quiet one, and it would need an order of age across all the lists. Each ArrayList already holds its own objects in the order they were filed, so a bound on each list needs no extra bookkeeping. I also considered a table with a different cap for each key, but push<T> files by the object's name, so whoever fills the table would have to know those names exactly. One number per cache is enough for a first step.

The two caches get separate numbers because they are separate dictionaries with separate roots, and the class already empties them separately. I expect the cache tied to the current Unity instance to want a tighter bound than the long-lived one, though that is only probable. A single shared number would force the same choice on both.

The way to set it should be a method, not an inspector field. GM creates the pool with AddComponent and keeps it in objectPool, so there is no prefab on which someone would fill in a value. A method can also act straight away: if a key holds ten objects and the cap becomes three, seven should go then, not at some later push that may never come. setLimit and setLimitCurrent store the number and run over every list of their dictionary. That loop only shortens the lists and never adds or removes a key, so enumerating Values is safe.

When a list is too long, the oldest entry at index 0 is the one to drop. The pops hand out the newest entry, so the oldest is the least likely to be wanted soon. The alternative is to refuse the incoming object and destroy that instead, but then a caller that still touches the object just after returning it would be holding something doomed. With eviction from the front, the object just pushed is last in the list and always survives, since any active cap is at least one. Removing index 0 shifts the remaining entries, which is negligible for lists this short.

Take pushCurrent with the key "Card" and three different objects a, b and c. Today the list ends as a, b, c, and all three sit inactive under the current root. After setLimitCurrent(2), the first two pushes change nothing, and the third brings the count to 3, which is greater than 2. So a is taken out and destroyed and the list is b, c. Without any call to setLimitCurrent the stored value is 0, trim returns at once, and the list is a, b, c as before.

The same object can be filed twice through push<T>, because that method does not skip objects already under the root. With setLimit(1) and two pushes of the same o, the list briefly holds o, o. Destroying what comes off the front would leave a dead reference in the remaining slot, and a later pop would hand it out. So trim checks whether the list still contains the entry and, if it does, drops only the extra slot. The result is one live o, where today there are two entries for it.

The lists of the original pool are also mixed in type. push<T> stores the component, while the push that takes a string key stores the GameObject. Calling Destroy on a component removes just that component and leaves the inactive object under the root, which would defeat the purpose without any visible sign. The helper therefore resolves a component to its gameObject first. An entry that has already been destroyed elsewhere compares as null, and it simply leaves the list with nothing further to do.

I use Destroy and not DestroyImmediate for evicted objects. A push may well run inside an event handler of one of the objects being returned, and if a loop returns many at once, the first of them could be evicted while its own handler is still on the stack. Destroy waits until the end of the frame, so that is safe. The consequence is that an evicted object remains a child of the hidden root for the rest of that frame. It is already inactive and no longer in the list, so no pop can return it.

Calling trim at the end of each push, after the reparenting and SetActive(false), keeps the existing steps in their present order. All three pushes need the call, since a cap that held for string keys but not for push<T> would be a trap. The class summary should mention the cap too, because a reader would otherwise assume that pooled objects live until they are popped or cleared.

A test should pin down the default first: many pushes with no cap set, and every object still alive. After that come the a, b, c case with a cap of two, a lowered cap that cuts an already full key at once, and a cap set back to zero that lets the list grow again. The double push<T> with a cap of one must leave a live object, and an evicted component must take its whole GameObject with it. Checks on destruction have to wait a frame, and one cache's cap must leave the other's contents alone.

@@ -5,7 +5,8 @@
  * it and parent it under a given container. Most of them create a new object when the key has
  * none, while popCurrent returns null. The roots are static and shared across instances, but each
  * instance has its own dictionaries. clear and clearPoolCurrent each empty one dictionary and
- * destroy that root's children.
+ * destroy that root's children. Each pool can be given a limit on how many objects one key
+ * keeps; past it the oldest entries are destroyed. No limit applies until one is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     //原本的缓存池
     private Dictionary<string, ArrayList> pool = new Dictionary<string, ArrayList>();
 
+    /// <summary>
+    /// Most objects one key of pool keeps. Zero or less means no limit.
+    /// </summary>
+    private int limit_ = 0;
+
     private const string content_ = "_CachePrefab";
 
     /// <summary>
@@ -28,6 +34,11 @@
     //单例到当前Unity实例的缓存池
     private Dictionary<string, ArrayList> poolCurrent = new Dictionary<string, ArrayList>();
 
+    /// <summary>
+    /// Most objects one key of poolCurrent keeps. Zero or less means no limit.
+    /// </summary>
+    private int limitCurrent_ = 0;
+
     private const string currentContent_ = "_CurrentCachePrefab";
 
     private static GameObject currentRootContent_;
@@ -73,6 +84,8 @@
         prefabGameObject.transform.SetParent(currentRootContent_.transform, false);
 
         prefabGameObject.gameObject.SetActive(false);
+
+        trim(poolCurrent[tem], limitCurrent_);
     }
     public GameObject popCurrent(string prefabName,Transform contentTrans)
 	{
@@ -131,6 +144,7 @@
 		// also uses the default SetParent, which keeps world position.
 		o.transform.SetParent (rootContent_.transform);
 		o.gameObject.SetActive(false);
+		trim(pool[tem], limit_);
 	}
 	public T pop<T>(RectTransform contentTrans, GameObject prefab = null) where T : Component
 	{
@@ -169,6 +183,7 @@
 	    }
 	    prefabGameObject.transform.SetParent (rootContent_.transform, false);
 	    prefabGameObject.gameObject.SetActive(false);
+	    trim(pool[tem], limit_);
     }
     [IFix.Core.IDTag(1)]
     public GameObject pop(string prefabName, string path, Transform contentTrans)
@@ -214,6 +229,64 @@
         return item;
     }
 
+    /// <summary>
+    /// Limits how many objects each key of pool keeps; zero or less removes the limit. Keys
+    /// already over the new limit are cut down at once.
+    /// </summary>
+    public void setLimit(int max)
+    {
+        limit_ = max;
+        trimAll(pool, limit_);
+    }
+
+    /// <summary>
+    /// The same as setLimit, for poolCurrent.
+    /// </summary>
+    public void setLimitCurrent(int max)
+    {
+        limitCurrent_ = max;
+        trimAll(poolCurrent, limitCurrent_);
+    }
+
+    private void trimAll(Dictionary<string, ArrayList> target, int max)
+    {
+        foreach (ArrayList entries in target.Values)
+        {
+            trim(entries, max);
+        }
+    }
+
+    // The oldest entries go first, because the pop methods hand out the newest one.
+    private void trim(ArrayList entries, int max)
+    {
+        if (max <= 0)
+        {
+            return;
+        }
+
+        while (entries.Count > max)
+        {
+            object oldest = entries[0];
+            entries.RemoveAt(0);
+
+            // push<T> can file the same object twice. While another entry still refers to it,
+            // only the extra entry is dropped.
+            if (entries.Contains(oldest))
+            {
+                continue;
+            }
+
+            // push<T> files components, the other push methods file GameObjects.
+            Component component = oldest as Component;
+            GameObject item = component != null ? component.gameObject : oldest as GameObject;
+            if (item != null)
+            {
+                // Not DestroyImmediate: a push may run inside one of this object's own callbacks.
+                Destroy(item);
+            }
+        }
+    }
+
     public void clear()
     {//清空缓存池
 
